On the business machinery and equipment credit screen, the total property tax amount can contradict the Yes/No answer. With Yes, an amount of zero or an empty one is accepted without a message, so a record can claim the credit with nothing to base it on. With No, the field disappears, but whatever was typed in it is still saved.

With Yes, an amount greater than zero should be required, marked as an error in the same way as the other fields. With No, no amount should be required and the saved amount should be 0.

The total property tax amount only has meaning while rdoKsk64QualInd is "1". Today the screen expresses that rule through visibility alone. The constructor and rdoKsk64QualInd_ValueChanged each show or hide lblKsk64ATotProTax, lblDol1 and txtKsk64ATotProTax, and neither validation nor the save takes the answer into account for this amount.

The first gap is validation. The constructor attaches ValidateTextOnLostFocus to the partnership name and the EIN, but not to the tax field. ValidateInputs ends with the EIN check, so nothing there tests the amount either. A user who answers Yes and leaves the amount at "0" gets no message about it, and the update writes an indicator of "1" beside an amount of "0".

The second gap is the save. The update builds ks_k64_A_tot_pro_tax straight from txtKsk64ATotProTax.JALVOTIXText, whatever the indicator says. The comment on the ValueChanged handler states this openly: hiding the field does not clear its value, so it is still saved. A record can therefore say No and carry an amount that the user can no longer see on the screen.

Two examples pin this down. With Yes and "0", the present lines raise no error for the amount and store "1" and "0"; under the new lines the tax field gets an error mark, blnErrFlag becomes true and the user stays on the screen. With "500" typed and the answer then changed to No, the present lines store "0" for the indicator and "500" for the amount; the new lines store "0" for both.

I want the rule "the amount applies when the answer is 1" to exist once, because four places now need it: the initial display, the change handler, the validation and the save. So I put it in TotProTaxApplies and let the other code ask that method. It uses Convert.ToString on the option value, as the constructor already does, so an unset option counts as not applying instead of throwing. The duplicated visibility blocks then collapse into ShowTotProTaxForIndicator, which assigns the same three Visible properties that both blocks assign today.

An obvious alternative for the No case is to reset the text box to "0" in the ValueChanged handler. I decide against it, because a mistaken click on No followed by Yes would then destroy what the user typed. Choosing the value only at save time, in GetTotProTaxToSave, keeps the typed amount for as long as the control is open and still stores a consistent row. The existing doubling of single quotes stays on the value that goes into the update.

There is a cost to that choice. The prior-year screen goes back by creating this control again with "Edit" and the record key, so the amount is then read from the row. After a save with No, that reload finds "0", and a user who now switches to Yes has to enter the amount again. I accept this, because the row should not hold an amount that the answer rules out, and the new check asks for the amount in that situation anyway.

For the test itself I parse the text instead of comparing it with "0". A string comparison would let "0.00", an empty box or a negative number through. HasTotProTaxAmount uses decimal.TryParse with NumberStyles.Currency and the en-US culture, and then requires a result greater than zero. That reads "1,234" and "$1,234" as 1234, reads "(500)" as -500 and rejects it, and treats an empty string as no amount. Fixing the culture matters because the form is about dollars, and the Windows regional settings should not decide whether a comma is a thousands separator.

The new block in ValidateInputs follows the pattern of the EIN check: it sets an error on errCreditSec, colours txtData with JALVOTIXErrColor, sets JALVOTIXErrorFlag to 1 and sets blnErrFlag. It resets the marks before testing, so entering a valid amount clears an earlier error. The reset is unconditional while the test depends on TotProTaxApplies, which means that checking the field under a No answer only clears it.

That last property solves a focus problem. If the cursor is in an empty tax field and the user clicks No, the field loses focus while the indicator is probably still "1", so the lost-focus check marks it as an error just before it is hidden. Without further care the colour and the error flag would remain on an invisible field and reappear on a later Yes. The ValueChanged handler therefore runs the tax check once more when the amount no longer applies.

I do not run that check when the answer changes to Yes. The user has only just been shown the field at that moment, and an immediate error would be a nuisance. The error appears when the field is left or when everything is validated with "ALL". One consequence is that ValidateInputs sets blnErrFlag from the fields checked in that call, so the extra call can turn the flag off while another field still has a mark. Leaving any single valid field does the same today, and the full check before a save sets the flag again.

Leaving the screen by a navigation link or by closing the return also saves, according to the header comment, so a missing amount counts as an error there too. That is intended, since the partnership name and the EIN go through the same validation. I should still confirm that the warning shown on that path reads sensibly for this field.

Existing rows need no conversion. A stored Yes with "0" still loads and displays, and is only questioned when the tax field is left or the record is saved. A stored No with a leftover amount gets "0" at its next save. What I still have to check is whether any calculation or the prior-year screen reads ks_k64_A_tot_pro_tax for a No record; that would be surprising, as this screen hides the amount in that case, but it deserves a search. The constructor signature stays as it is, so the calls with "Add" and "Edit" keep compiling.

Tests should cover Yes with "0", an empty text, "0.00" and "1,234", where only the last passes. They should also cover No with "500", which must pass validation and write "0", and a change from No back to Yes before saving, which must still show "500". A final case leaves the tax field empty, clicks No and then Yes, and expects no error mark on the field.

@@ -2,7 +2,8 @@
  * Shows and saves one ks_k64 record for the business machinery and equipment credit screen:
  * partnership name, EIN, a Yes/No indicator and a total property tax amount. The constructor
  * builds the help button and the context menu, loads the row in Edit mode and then wires the
- * handlers. The tax field is shown only while the indicator is "1". Save and Continue validates
+ * handlers. The tax field is shown and required only while the indicator is "1"; with any other
+ * answer the amount is saved as "0". Save and Continue validates
  * through ValidateInputs, writes through VerifyAndSaveCustomerInfo, and then replaces this control
  * in its parent with the summary or prior-year screen. blnErrFlag carries the validation result
  * between these methods and Dispose, which saves on navigation-link or return closing and skips
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -111,20 +113,10 @@
             this.rdoKsk64QualInd.ValueChanged += new EventHandler(rdoKsk64QualInd_ValueChanged);
             txtKsk64PartName.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtKsk64Ein.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtKsk64ATotProTax.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             // Visibility is set once here after loading, because the loaded value decides whether
             // the tax field applies. Later changes go through rdoKsk64QualInd_ValueChanged.
-            if (Convert.ToString(rdoKsk64QualInd.Value) == "1")
-            {
-                this.lblKsk64ATotProTax.Visible = true;
-                this.lblDol1.Visible = true;
-                this.txtKsk64ATotProTax.Visible = true;
-            }
-            else
-            {
-                this.lblKsk64ATotProTax.Visible = false;
-                this.lblDol1.Visible = false;
-                this.txtKsk64ATotProTax.Visible = false;
-            }
+            ShowTotProTaxForIndicator();
 
             //OLTBACK BUTTON START
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("KS"))
@@ -316,7 +308,9 @@
                     // The option value is written unescaped. It is one of the designer's item
                     // values, "1" or "0".
                     bufQry = bufQry + ",ks_k64_qual_ind='" + this.rdoKsk64QualInd.Value + "'";
-                    bufQry = bufQry + ",ks_k64_A_tot_pro_tax='" + txtKsk64ATotProTax.JALVOTIXText.Replace("'", "''") + "'";
+                    // The amount follows the indicator: a hidden tax field is saved as "0",
+                    // whatever was typed in it before.
+                    bufQry = bufQry + ",ks_k64_A_tot_pro_tax='" + GetTotProTaxToSave().Replace("'", "''") + "'";
 
                     bufQry = bufQry + " where ks_k64ID='" + gdecBusMechEqupCrdtID.ToString() + "'";
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(bufQry);
@@ -378,29 +372,76 @@
 
 
             }
+
+            if (strCheckName == "ALL" || strCheckName == "txtKsk64ATotProTax")
+            {
+                this.txtKsk64ATotProTax.txtData.BackColor = Color.White;
+                this.errCreditSec.SetError(this.txtKsk64ATotProTax, "");
+                this.txtKsk64ATotProTax.JALVOTIXErrorFlag = 0;
+                // The amount is required only while the field is shown. With a "0" answer this
+                // check just clears the marks.
+                if (TotProTaxApplies() && !HasTotProTaxAmount())
+                {
+                    this.errCreditSec.SetError(this.txtKsk64ATotProTax, "Please Enter the Total Property Tax Eligible for Credit");
+                    this.txtKsk64ATotProTax.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    this.txtKsk64ATotProTax.JALVOTIXErrorFlag = 1;
+                    blnErrFlag = true;
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// Mirrors the constructor's visibility rule. Hiding the tax field does not clear its
-        /// value, so it is still saved.
+        /// Applies the visibility rule to the new answer. Hiding the tax field keeps its text, so
+        /// the amount is back when the user returns to Yes before saving.
         /// </summary>
         private void rdoKsk64QualInd_ValueChanged(object sender, EventArgs e)
         {
-            if (this.rdoKsk64QualInd.Value.ToString() == "1")
-            {
-                this.lblKsk64ATotProTax.Visible = true;
-                this.lblDol1.Visible = true;
-                this.txtKsk64ATotProTax.Visible = true;
-            }
-            else
-            {
-                this.lblKsk64ATotProTax.Visible = false;
-                this.lblDol1.Visible = false;
-                this.txtKsk64ATotProTax.Visible = false;
-            }
-
-        }
+            ShowTotProTaxForIndicator();
+            // Leaving an empty tax field by clicking No can mark it just before it is hidden.
+            // Checking it again under the new answer clears that mark.
+            if (!TotProTaxApplies())
+                ValidateInputs("txtKsk64ATotProTax");
+        }
+
+        #region "Total Property Tax"
+        /// <summary>
+        /// The total property tax belongs to the record only while the indicator is "1".
+        /// </summary>
+        private bool TotProTaxApplies()
+        {
+            return Convert.ToString(this.rdoKsk64QualInd.Value) == "1";
+        }
+
+        private void ShowTotProTaxForIndicator()
+        {
+            bool blnShow = TotProTaxApplies();
+            this.lblKsk64ATotProTax.Visible = blnShow;
+            this.lblDol1.Visible = blnShow;
+            this.txtKsk64ATotProTax.Visible = blnShow;
+        }
+
+        /// <summary>
+        /// True when the tax field holds an amount greater than zero. The text is read as US
+        /// currency, so "1,234" is accepted whatever the regional settings are.
+        /// </summary>
+        private bool HasTotProTaxAmount()
+        {
+            decimal decTotProTax;
+            return decimal.TryParse(this.txtKsk64ATotProTax.JALVOTIXText, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out decTotProTax)
+                && decTotProTax > 0;
+        }
+
+        /// <summary>
+        /// Returns the typed amount while it applies, and "0" otherwise.
+        /// </summary>
+        private string GetTotProTaxToSave()
+        {
+            if (!TotProTaxApplies())
+                return "0";
+            return this.txtKsk64ATotProTax.JALVOTIXText;
+        }
+        #endregion
 
         #region "Context Menu/Help Methods"
         /// <summary>
